The company registration line in the client list and RTA list report headers prints dividers with nothing to divide. A company with only a registration number gets a line that starts with a bar, and one with only a PAN gets a line that ends with one. A date without a number follows a stray dash. Dividers should appear only between two values that are present. Fully filled companies should print as they do now.

The CompanyBSRCode parameter is built in both report methods by the same long expression. The PAN and CIN parts are each guarded by a blank check, but the "| " after them is a bare literal, followed by the trimmed CSTREGNUMBER and two spaces, whatever those fields hold. The " - " before the registration date depends only on the date, not on whether there is a number in front of it. So the line is right only when both sides of each divider happen to be filled.

Some values show it. With PAN and CIN blank, registration number R1 and no usable date, the present lines give "| R1  ". With PAN P1 and everything else blank they give "IT Pan No : P1    |" followed by three spaces. With only a date of 05-Apr-2010 the result is a bar, a run of spaces, a dash and the date. Under the new lines these become "R1  ", "IT Pan No : P1    " and "05-Apr-2010". When all four are blank the parameter becomes an empty string instead of a lone bar.

I want to decide each divider from the two pieces it separates, so I build the identifier part and the registration part first and join them afterwards. Trimming stray bars off the finished string would be shorter, but it would treat the symptom and could eat a character that belongs to a stored value. Because the two methods carry the same expression, I move it into one private helper, GetCompanyBSRCode, that both call; correcting the condition twice in place would leave two copies to drift apart. The comment in the client list method says the separator is always present, so it has to be rewritten too.

The filled case must not move. With P1, R1 and 05-Apr-2010 and no CIN, both forms give "IT Pan No : P1    | R1   - 05-Apr-2010", including the two spaces after the number and the four after the PAN. I keep those trailing spaces even when nothing follows, since they already belong to the labelled parts. The date rule is also kept: an empty text or "01-Jan-1900" counts as no date. CompanyRegDate, which is set right after with its own label, is left alone. The fields are still trimmed directly, so the helper expects the same non-null strings as before.

A test should pin down the string for each combination of present and missing sides: identifiers only, number only, date only, number with date, everything, and nothing, plus the placeholder date behaving like a missing one. Both reports should give the same text for the same company. The report layouts probably just print this parameter as a label, but it is worth checking that neither of them splits it on the bar.

@@ -205,14 +205,10 @@
 
                 (_CompanyDetails.CWEBSITE.Trim() != "" ? "Website : " + _CompanyDetails.CWEBSITE.Trim() + "  " : "");
 
-            // The "| " separator and the trimmed registration number are always present. PAN and
-            // CIN appear only when non-blank, and the registration date is appended after " - "
-            // unless its formatted text is empty or equals the placeholder string compared here.
-            // With everything else blank and registration number R1, the result is "| R1  ".
-            XtraReportFilter.Parameters["CompanyBSRCode"].Value = (_CompanyDetails.CITPANNUMBER.Trim() != "" ? "IT Pan No : " + _CompanyDetails.CITPANNUMBER.Trim() + "    " : "") +
-                                                                    (_CompanyDetails.CCIN.Trim() != "" ? "Com. Reg. No: " + _CompanyDetails.CCIN.Trim() + "    " : "") + "| " +
-                                                                    _CompanyDetails.CSTREGNUMBER.Trim() + "  " +
-                                                                    (_CompanyDetails.DSTREGDDATE.Date.GetString().Trim() != string.Empty && _CompanyDetails.DSTREGDDATE.Date.GetString().Trim() != "01-Jan-1900" ? " - " + _CompanyDetails.DSTREGDDATE.Date.GetString().Trim() : string.Empty);
+            // Blank values are left out together with their dividers, and so is a registration
+            // date whose text is empty or the placeholder. With everything else blank and
+            // registration number R1, the result is "R1  ".
+            XtraReportFilter.Parameters["CompanyBSRCode"].Value = GetCompanyBSRCode(_CompanyDetails);
             // Applies the same date test, so an empty or placeholder date gives an empty string
             // instead of a labelled date.
             XtraReportFilter.Parameters["CompanyRegDate"].Value = (_CompanyDetails.DSTREGDDATE.Date.GetString().Trim() != string.Empty
@@ -274,10 +270,7 @@
 
                 (_CompanyDetails.CWEBSITE.Trim() != "" ? "Website : " + _CompanyDetails.CWEBSITE.Trim() + "  " : "");
 
-            XtraReportFilter.Parameters["CompanyBSRCode"].Value = (_CompanyDetails.CITPANNUMBER.Trim() != "" ? "IT Pan No : " + _CompanyDetails.CITPANNUMBER.Trim() + "    " : "") +
-                                                                    (_CompanyDetails.CCIN.Trim() != "" ? "Com. Reg. No: " + _CompanyDetails.CCIN.Trim() + "    " : "") + "| " +
-                                                                    _CompanyDetails.CSTREGNUMBER.Trim() + "  " +
-                                                                    (_CompanyDetails.DSTREGDDATE.Date.GetString().Trim() != string.Empty && _CompanyDetails.DSTREGDDATE.Date.GetString().Trim() != "01-Jan-1900" ? " - " + _CompanyDetails.DSTREGDDATE.Date.GetString().Trim() : string.Empty);
+            XtraReportFilter.Parameters["CompanyBSRCode"].Value = GetCompanyBSRCode(_CompanyDetails);
 
             XtraReportFilter.Parameters["CompanyRegDate"].Value = (_CompanyDetails.DSTREGDDATE.Date.GetString().Trim() != string.Empty
                                                                     && _CompanyDetails.DSTREGDDATE.Date.GetString().Trim() != "01-Jan-1900"
@@ -303,6 +296,26 @@
                 DXTabItem _DXTabItem = this.CurrParent.AddTabItem(ReportModelNew, "RTA List");
             }
         }
+
+        /// <summary>
+        /// Joins PAN, CIN, registration number and registration date into one line. The "| " and
+        /// " - " dividers are written only between two values that are both present, and a date
+        /// text that is empty or "01-Jan-1900" counts as missing.
+        /// </summary>
+        private static string GetCompanyBSRCode(CompanySC _CompanyDetails)
+        {
+            string vCompanyIds = (_CompanyDetails.CITPANNUMBER.Trim() != "" ? "IT Pan No : " + _CompanyDetails.CITPANNUMBER.Trim() + "    " : "") +
+                                 (_CompanyDetails.CCIN.Trim() != "" ? "Com. Reg. No: " + _CompanyDetails.CCIN.Trim() + "    " : "");
+
+            string vRegNumber = _CompanyDetails.CSTREGNUMBER.Trim();
+            string vRegDate = _CompanyDetails.DSTREGDDATE.Date.GetString().Trim();
+            if (vRegDate == "01-Jan-1900") vRegDate = string.Empty;
+
+            string vRegistration = (vRegNumber != "" ? vRegNumber + "  " : "") +
+                                   (vRegNumber != "" && vRegDate != "" ? " - " : "") + vRegDate;
+
+            return vCompanyIds + (vCompanyIds != "" && vRegistration != "" ? "| " : "") + vRegistration;
+        }
         #endregion FillReport
 
 
